Converting a device writes its VoIP certificates to the output folder, but the converter never says which files it produced. A caller that wants to package, move or clean up those files has to guess from the certificate names in the converted device. Those names can have older text in front of them, cover only some of the CA certificates, and are not filled in at all if a write fails with an error. Let callers ask the converter for the full paths of the VoIP certificate files it has completely written, and let them start that record afresh between conversions. What gets written and how failures are reported should stay as they are.

The device conversion has a side effect that its callers can't observe properly. CopyCertFiles creates one file for each named CA certificate, then one for the SIP private certificate and one for the SIP public certificate. It returns void, and each path exists only as a temporary value passed to File.Create. Once the conversion is over, nothing in the converter remembers what went to disk.

The only trace left for a caller is the set of names in the TLS fields of the target, and that is a poor substitute. The CA names are appended with += to whatever the target already holds, so a field that contains "a" and a certificate called "ca.pem" end up as "aca.pem", which is not the name of any file. The CA loop writes every named entry, whereas the device mapping has a field for only the first five names. A sixth CA certificate would be on disk with no mention in the target.

The failure case is worse. The names are recorded after CopyCertFiles returns, so if a write fails and the error handler throws, the TLS fields are never set. Files that were finished before the failing one are already in the output folder, and that is exactly when a caller wants to know what to tidy up.

I want the converter itself to keep the record, because it is the only place that knows both the resolved path and whether the write completed. The alternative the code suggests is to rebuild the list from robj.CaCertificates and the two SIP certificates. That gives the files that should have been written, not the ones that were, and every caller would have to repeat the skipping of empty names and the path resolution. Listing the folder is no better, since it may hold unrelated files.

Returning the list from CopyCertFiles doesn't get far either. It is private and is called from inside a private CopyRoomRToEPA overload whose target is passed by ref, so the result would have to travel through signatures that other parts of the converter probably depend on. A public read-only property, WrittenVoipCertFiles, reaches the caller without touching any of them, and calls of the form CopyRoomRToEPA(x, ref y) keep compiling as they do now.

The three write blocks are the same apart from the certificate they use: resolve, create, write, flush, close, and on an exception report "Create file", the name and the message. Recording the path in three copies invites one of them to drift, so I move the sequence into a private WriteCertFile that takes the name and the bytes. The checks for an empty name stay where they are, and so does the order: CA certificates, private, public.

The moment of recording matters. The path is added after Close, inside the try block, so an entry means the file is complete. If GetCertFilePath refuses the name, or the write throws, the Add is never reached. The handler still passes "CopyCertFiles" and the same message text to ThrowNotImplementedException, so a failure reads the same as today.

Writing the same name twice needs some care. File.Create replaces an existing file, so two devices that both carry "ca.pem" share one file, and the list should show it once. I remove any earlier entry straight after File.Create succeeds. At that point the old content is gone, so if the new write then fails, the list no longer claims a good file there. If File.Create itself fails, for instance because the file is locked, the earlier entry stays, and normally the earlier file does too.

List.Remove compares strings exactly, so "CA.pem" and "ca.pem" count as two paths. On a file system that ignores case that could list one file twice; ignoring case on a system that respects it would drop a real file from the list. A repeated entry is the milder mistake, so I keep the exact comparison.

The record covers everything written during the converter's lifetime rather than just the last call. A configuration may well contain several devices, and clearing the list at the start of CopyCertFiles would keep only the last one's files. On the other hand, I know that a class in a sibling tree of this program holds its RoomRConverter in a readonly field, so a long-lived converter is a realistic case. That is why there is also a public ClearWrittenVoipCertFiles, which empties the record and leaves the disk alone.

The property hands out a read-only copy. With a live view, a caller that loops over the paths while another conversion runs, or that clears the record first and then walks the list, would get an exception or an empty list. The copy costs next to nothing for a handful of certificates, and callers can't alter the converter's own state through it.

Take an output folder of "/out", one CA certificate named "ca.pem", a private certificate named "key.pem" and a public one with an empty name. Today "/out/ca.pem" and "/out/key.pem" are created and the converter offers no account of them. Afterwards the same two files are created and the property returns those two paths in that order. If writing "key.pem" fails part-way, the property returns only "/out/ca.pem", even when the error handler throws and the conversion stops there.

A half-written "key.pem" can still be left in the folder in that case, as it can today. I leave it there and don't list it: the list promises complete files, and the reported error already names the failing one. Deleting it would be a change in what ends up on disk, which nobody is asking for. The summary of the property says that only complete files are included, so a caller doing a clean-up knows to use the error message for the remaining one.

A test should convert a device with six named CA certificates and check that all six paths come back along with the SIP ones, in writing order. It should also convert twice with the same names and expect no repeats, make one write fail and expect only the completed files, and check that clearing empties the record while the files remain. A list fetched before clearing should keep its contents. The file bytes and the error text are worth asserting too, since the shared helper now produces both.

@@ -6,11 +6,14 @@
  * holds. Most channel overloads set the target ID from the source LocationID through
  * EPPT2RoomRCommon.GetEpaId and Kernel; the Exp variants do this only when assignID is true, and
  * they also store a serial number given by the caller. The CTimpDeviceProps overload first writes
- * the VoIP certificates to disk through CopyCertFiles and only then records their names.
+ * the VoIP certificates to disk through CopyCertFiles and only then records their names. The
+ * absolute path of every certificate file written completely is also kept by the converter, and
+ * callers read that record through WrittenVoipCertFiles.
  * GetCertFilePath keeps every written file inside _DestinationDirectory, or inside the current
  * directory when that field is null or empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using System.Globalization;
@@ -27,6 +30,37 @@
 {
     public partial class RoomRConverter
     {
+        #region Written VoIP certificate files
+
+        // Absolute paths in the order in which the files were completed, each path at most once.
+        private readonly List<string> _WrittenVoipCertFiles = new List<string>();
+
+        /// <summary>
+        /// Absolute paths of the VoIP certificate files this converter has written completely, in
+        /// writing order. The record grows over all conversions until ClearWrittenVoipCertFiles is
+        /// called, and it stays available after a conversion that failed. A file whose write failed
+        /// part-way is not included. The result is a read-only copy, so later conversions do not
+        /// change it.
+        /// </summary>
+        public IList<string> WrittenVoipCertFiles
+        {
+            get
+            {
+                return new List<string>(_WrittenVoipCertFiles).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Empties the record behind WrittenVoipCertFiles, for example before the next conversion.
+        /// The files themselves stay on disk.
+        /// </summary>
+        public void ClearWrittenVoipCertFiles()
+        {
+            _WrittenVoipCertFiles.Clear();
+        }
+
+        #endregion
+
         #region CopyRoomRToEPA
 
         /// <summary>
@@ -123,13 +157,14 @@
 
             // The certificate files are written before their names are recorded. If a write fails
             // and the error handler throws, the TLS and communication-test fields below are never
-            // set.
+            // set. The files completed up to then are still listed in WrittenVoipCertFiles.
             CopyCertFiles(robj.VoipBase);
 
             eobj.BoxDevTLS_CERTIFICATES.TLS_CERTIFICATES_PRIVATE_KEY = robj.VoipBase.SipPrivateCertificate.Name;
             // The CA names are appended with += while the private key and the local certificate
             // are assigned. A null target field yields just the name, but existing text is kept in
-            // front: "a" plus "ca.pem" gives "aca.pem".
+            // front: "a" plus "ca.pem" gives "aca.pem". Only the first five CA names have a field
+            // here, so WrittenVoipCertFiles is the place to find every file written.
             eobj.BoxDevTLS_CERTIFICATES.TLS_CERTIFICATES_CACERT1 += robj.VoipBase.CaCertificates[0].Name;
             eobj.BoxDevTLS_CERTIFICATES.TLS_CERTIFICATES_CACERT2 += robj.VoipBase.CaCertificates[1].Name;
             eobj.BoxDevTLS_CERTIFICATES.TLS_CERTIFICATES_CACERT3 += robj.VoipBase.CaCertificates[2].Name;
@@ -378,9 +413,9 @@
         /// <summary>
         /// Writes every CA certificate first, then the SIP private certificate, then the SIP public
         /// certificate, each under its own Name inside the output folder. Entries whose Name is
-        /// null or empty are skipped. Each file is handled in its own try block, so a failure is
-        /// reported with the file name and message. Files that come before the failing one are
-        /// already on disk.
+        /// null or empty are skipped. Each file is handled by its own WriteCertFile call, so a
+        /// failure is reported with the file name and message. Files that come before the failing
+        /// one are already on disk and listed in WrittenVoipCertFiles.
         /// </summary>
         private void CopyCertFiles(RmrProtocol_V10.CVoipBase robj)
         {
@@ -388,23 +423,7 @@
             {
                 if (!string.IsNullOrEmpty(cert.Name))
                 {
-                    try
-                    {
-                        // File.Create replaces an existing file of the same name. The whole
-                        // CertificateData array is written in one call.
-                        var fs = File.Create(GetCertFilePath(cert.Name));
-                        fs.Write(cert.CertificateData, 0, cert.CertificateData.Length);
-                        fs.Flush();
-                        fs.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        // This handler also catches the IOException from GetCertFilePath, so a
-                        // name that points outside the output folder is reported the same way as a
-                        // write error.
-                        E2RCommon.ThrowNotImplementedException("CopyCertFiles",
-                                                                             "Create file " + cert.Name + " threw exception: " + ex.Message);
-                    }
+                    WriteCertFile(cert.Name, cert.CertificateData);
                 }
             }
 
@@ -413,18 +432,7 @@
             // must be non-null even when there is nothing to write.
             if (!string.IsNullOrEmpty(robj.SipPrivateCertificate.Name))
             {
-                try
-                {
-                    var fs = File.Create(GetCertFilePath(robj.SipPrivateCertificate.Name));
-                    fs.Write(robj.SipPrivateCertificate.CertificateData, 0, robj.SipPrivateCertificate.CertificateData.Length);
-                    fs.Flush();
-                    fs.Close();
-                }
-                catch (Exception ex)
-                {
-                    E2RCommon.ThrowNotImplementedException("CopyCertFiles",
-                                                                         "Create file " + robj.SipPrivateCertificate.Name + " threw exception: " + ex.Message);
-                }
+                WriteCertFile(robj.SipPrivateCertificate.Name, robj.SipPrivateCertificate.CertificateData);
             }
 
 
@@ -432,20 +440,39 @@
 
             if (!string.IsNullOrEmpty(robj.SipPublicCertificate.Name))
             {
-                try
-                {
-                    var fs = File.Create(GetCertFilePath(robj.SipPublicCertificate.Name));
-                    fs.Write(robj.SipPublicCertificate.CertificateData, 0, robj.SipPublicCertificate.CertificateData.Length);
-                    fs.Flush();
-                    fs.Close();
-                }
-                catch (Exception ex)
-                {
-                    E2RCommon.ThrowNotImplementedException("CopyCertFiles",
-                                                                         "Create file " + robj.SipPublicCertificate.Name + " threw exception: " + ex.Message);
-                }
-            }
-
+                WriteCertFile(robj.SipPublicCertificate.Name, robj.SipPublicCertificate.CertificateData);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes one certificate file inside the output folder and records its absolute path once
+        /// the file is complete. A failure is reported with the file name and message, and a file
+        /// that was only partly written is not recorded.
+        /// </summary>
+        private void WriteCertFile(string name, byte[] data)
+        {
+            try
+            {
+                string fullPath = GetCertFilePath(name);
+                // File.Create replaces an existing file of the same name.
+                var fs = File.Create(fullPath);
+                // The content of an earlier file at this path is gone now, so its entry goes too.
+                // This also keeps a path from being listed twice.
+                _WrittenVoipCertFiles.Remove(fullPath);
+                // The whole array is written in one call.
+                fs.Write(data, 0, data.Length);
+                fs.Flush();
+                fs.Close();
+                _WrittenVoipCertFiles.Add(fullPath);
+            }
+            catch (Exception ex)
+            {
+                // This handler also catches the IOException from GetCertFilePath, so a name that
+                // points outside the output folder is reported the same way as a write error.
+                E2RCommon.ThrowNotImplementedException("CopyCertFiles",
+                                                                     "Create file " + name + " threw exception: " + ex.Message);
+            }
         }
 
         /// <summary>
